Only adding a single penalty corner event tries to reach SQL Server straight away. Adding several at once, or correcting one or many, just stores the rows locally as pending, even while the server is reachable, so corrections reach the server later than the events they correct. Batch adds and both kinds of update should also be sent immediately when the server is reachable, and be marked as synced once it accepts them. A batch counts as one: all synced or all pending. Those calls will then wait for the server, and its exceptions reach the caller, as with a single add.

The service stores penalty corner events locally and uses `SyncRequired` to remember which rows SQL Server has not yet received. All the writes I am concerned with raise the flag before saving, which is sound. The difference comes after the save. `AddAsync` checks `_sqlServerStatus.IsReachable`, maps the event, calls the remote upsert and lowers the flag if the upsert returns true. `AddRangeAsync`, `UpdateAsync` and `UpdateRangeAsync` stop after the local save.

That split is awkward for live use. Suppose an event is added while the server is reachable and the upsert returns true: its row ends with `SyncRequired` false and the server has it. A correction through `UpdateAsync` a moment later raises the flag again and goes no further, so the server keeps the uncorrected event until something processes the rows listed by `GetFixturePenaltyCornerEventsSyncRequiredAsync`. The connection was available in both cases, and only the choice of method decided what was sent.

The remote operation is already an upsert and already takes a collection, since `AddAsync` wraps its one model in a one-element array to call it. So nothing on the remote side appears to need extending for updates or batches. I can map a whole list with the same mapper method and pass an array of the same element type. I should still check the implementation of the upsert to confirm that it overwrites an existing event, though its name and its boolean result suggest so.

I prefer one private method for the push over repeating the `AddAsync` block three times. The sequence of checking reachability, mapping, upserting and clearing the flag has to behave alike in all four writes, and copies would drift. `AddAsync` then hands over a one-element array, and the other three hand over what they have just saved. The method also receives the context that did the saving, because that context still tracks the entities and can write the lowered flag without attaching them again.

Another route would be to have the batch methods loop over `AddAsync` or `UpdateAsync`. That would turn one local save into many and one remote call into many, and a failure halfway would leave some rows stored and others missing. Keeping the present single save and following it with a single upsert avoids that. The cost is that the upsert yields only one boolean, so I cannot tell which events of a refused batch got through. Leaving the whole batch flagged is the safe reading, since sending an event again through an upsert should be harmless.

The second save deserves some care. Today `AddAsync` calls `Update` on the tracked entity before saving the cleared flag, and `Update` marks every property as modified, as the comment in `UpdateAsync` itself says. The comment beside that second save claims only the flag is written, which does not match. With updates joining in, rewriting all columns after a remote wait would be worse, because another write to the same row could land during the wait and be overwritten with older values. Lowering the flag on the tracked entity and calling `SaveChangesAsync` lets change tracking write just that column.

Take a batch add of three events with the server reachable and an upsert that returns true. Under the present lines the three rows are saved with `SyncRequired` true and no remote call happens. Under the new lines the same save comes first, then one upsert carries three models, and a second save sets all three flags to false. If the upsert returns false, the method stops there and the three rows remain true, which is the state they have today.

Take one corrected event passed to `UpdateAsync`. With `IsReachable` false the result is what it is now: the row is saved, its flag is true, and no remote call is made. With `IsReachable` true and a successful upsert, the stored flag ends false, and so does the flag on the instance the caller passed in. An empty sequence is the remaining small case. `UpdateRangeAsync` returns early for it, but `AddRangeAsync` does not, so the push has to check the count itself or it would send an empty array to the server.

Failures keep the local data safe because the flagged save always completes before any remote work. If the upsert throws instead of returning false, the exception passes through, exactly as `AddAsync` lets it through today. That is new for callers of the other three methods, as is the extra waiting time. I choose not to swallow exceptions, since doing so would alter `AddAsync` and hide faults. The boolean result suggests ordinary failures are probably reported that way, but that remains to be checked.

Two overlaps remain possible, and `AddAsync` has both already. If a second update to the same row is saved while the first is waiting on the server, the first can lower the flag that the second has just raised; the second then makes its own push, but if that one fails the row looks synced. If the row is deleted locally during the wait, the second save finds nothing to update and Entity Framework raises a concurrency exception. Closing these properly would need some row versioning in the stored data, which is beyond this request.

Nothing changes for the wiring. The application registers this class as a singleton behind its interface in the MAUI startup code, and the constructor and public signatures keep their shape. The method I am adding is private. Several comments do become false, though: the file summary says only the single add pushes, the field notes speak of a newly added event and of `AddAsync` alone, and `AddRangeAsync` states that no push is attempted. All of these need to describe the new behaviour.

Tests should use a fake status and a fake remote service over a local SQLite database. For each of the three methods they should pin that an unreachable server means no upsert and flags left true, that a true result clears every flag in the stored rows, and that a false result clears none. A batch should produce exactly one upsert carrying all its events, and an empty batch add should produce none. The single add needs the same checks, since its code path moves too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local SQLite store of fixture penalty corner events and tracks which rows still need
  * pushing to SQL Server through a SyncRequired flag. Every add or update sets the flag before
- * saving. Only the single-item add then tries an immediate push, and only when SQL Server is
- * reported reachable; it clears the flag after a successful upsert. Rows still flagged are later
+ * saving, then tries an immediate push, but only when SQL Server is reported reachable, and
+ * clears the flag after a successful upsert. A batch is pushed as one upsert, so its rows are
+ * cleared together or stay flagged together. Rows still flagged are later
  * listed by GetFixturePenaltyCornerEventsSyncRequiredAsync. Each method opens and disposes its own
  * context from the factory, so entities passed in or returned are never tracked between calls.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         private readonly SqliteCrudService<Models.Sqlite.SqliteFixturePenaltyCornerEvent> _crudService;
         /// <summary>
-        /// Remote counterpart, called to upsert a newly added event and to fetch a whole season's
-        /// events.
+        /// Remote counterpart, called to upsert newly added or updated events and to fetch a whole
+        /// season's events.
         /// </summary>
         private readonly SqlServer.Interface.ISqlServerFixturePenaltyCornerEventService _sqlServerFixturePenaltyCornerEventService;
         private readonly MapperService _mapperService;
@@ -38,7 +39,8 @@
         private readonly IDbContextFactory<SqliteDbContext> _ctxFactory;
         private readonly ForSyncingDatabase.Interfaces.ISqliteDropAndRecreateTableService _dropAndRecreateTableService;
         /// <summary>
-        /// Checked only in AddAsync, so the other writes never attempt a remote push themselves.
+        /// Checked after every local add or update to decide whether an immediate remote push is
+        /// attempted.
         /// </summary>
         private readonly SqlServer.ISqlServerStatus _sqlServerStatus;
 
@@ -98,22 +100,34 @@
             await using var ctx = _ctxFactory.CreateDbContext();
             ctx.SqliteFixturePenaltyCornerEvents.Add(penaltyCornerEvent);
             await ctx.SaveChangesAsync().ConfigureAwait(false);
-            // When unreachable, the method ends after the local insert and the row stays marked
-            // SyncRequired.
-            if (_sqlServerStatus.IsReachable)
-            {
-                var sqlServerModel = _mapperService.MapSqliteToSqlServerFixturePenaltyCornerEvent(penaltyCornerEvent);
-                // The single event is wrapped in a one-element array; the flag is cleared only
-                // when the upsert returns true.
-                if (await _sqlServerFixturePenaltyCornerEventService.UpsertSqlServerFixturePenaltyCornerEventsAsync(new[] { sqlServerModel }).ConfigureAwait(false))
-                {
-                    penaltyCornerEvent.SyncRequired = false;
-                    // The entity is already tracked by this context from the Add, so this second
-                    // save writes only the cleared flag to the same row.
-                    ctx.SqliteFixturePenaltyCornerEvents.Update(penaltyCornerEvent);
-                    await ctx.SaveChangesAsync().ConfigureAwait(false);
-                }
-            }
+            await PushSavedEventsAsync(ctx, new[] { penaltyCornerEvent }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Pushes events that were just saved locally to SQL Server and clears their SyncRequired
+        /// flag when the upsert succeeds.
+        /// </summary>
+        /// <param name="ctx">The context that saved the events and still tracks them.</param>
+        /// <param name="penaltyCornerEvents">The saved events, still flagged as SyncRequired.</param>
+        private async Task PushSavedEventsAsync(
+            SqliteDbContext ctx,
+            IReadOnlyCollection<Models.Sqlite.SqliteFixturePenaltyCornerEvent> penaltyCornerEvents)
+        {
+            // With nothing to send or no server to send it to, the rows keep the state of the
+            // local save and stay marked SyncRequired.
+            if (penaltyCornerEvents.Count == 0 || !_sqlServerStatus.IsReachable) return;
+
+            var sqlServerModels = penaltyCornerEvents
+                .Select(m => _mapperService.MapSqliteToSqlServerFixturePenaltyCornerEvent(m))
+                .ToArray();
+            // The upsert reports one result for the whole collection, so the flags are cleared for
+            // all events or for none.
+            if (!await _sqlServerFixturePenaltyCornerEventService.UpsertSqlServerFixturePenaltyCornerEventsAsync(sqlServerModels).ConfigureAwait(false)) return;
+
+            // The entities are still tracked by this context, so this second save writes only the
+            // cleared flag to the same rows.
+            foreach (var t in penaltyCornerEvents) t.SyncRequired = false;
+            await ctx.SaveChangesAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -125,12 +139,13 @@
             // Materialising the sequence once ensures the instances whose flag is set are the same
             // ones added below.
             var list = penaltyCornerEvents.ToList();
-            // Unlike AddAsync, no remote push is attempted here, so every added row remains
-            // pending until a separate sync.
+            // Every row is stored as pending first, so the batch stays flagged for a later sync if
+            // the push below is skipped or fails.
             foreach (var t in list) t.SyncRequired = true;
             await using var ctx = _ctxFactory.CreateDbContext();
             ctx.SqliteFixturePenaltyCornerEvents.AddRange(list);
             await ctx.SaveChangesAsync().ConfigureAwait(false);
+            await PushSavedEventsAsync(ctx, list).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -189,11 +204,12 @@
         public async Task UpdateAsync(Models.Sqlite.SqliteFixturePenaltyCornerEvent penaltyCornerEvent)
         {
             // Update marks every property of the entity as modified, and the raised flag leaves
-            // the row pending for sync.
+            // the row pending for sync until a push succeeds.
             penaltyCornerEvent.SyncRequired = true;
             await using var ctx = _ctxFactory.CreateDbContext();
             ctx.SqliteFixturePenaltyCornerEvents.Update(penaltyCornerEvent);
             await ctx.SaveChangesAsync().ConfigureAwait(false);
+            await PushSavedEventsAsync(ctx, new[] { penaltyCornerEvent }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -209,6 +225,7 @@
             await using var ctx = _ctxFactory.CreateDbContext();
             ctx.SqliteFixturePenaltyCornerEvents.UpdateRange(penaltyCornerEventList);
             await ctx.SaveChangesAsync().ConfigureAwait(false);
+            await PushSavedEventsAsync(ctx, penaltyCornerEventList).ConfigureAwait(false);
         }
 
         /// <summary>
